The only helper for building a searched CASE expression takes exactly one condition, one result and an ELSE result. Anyone needing several conditions has to nest cases or assemble the parameter list by hand, and a case without ELSE cannot be expressed through the helper at all. Make it possible to build a searched case with any number of WHEN/THEN branches and an optional ELSE, to extend one step by step, and to ask an existing case for its branches. Wrongly ordered or empty cases should be refused on that route. Existing callers must get the same results as today.

The starting point is ConstructCaseWhenThenElse. It creates a FunctionOperatorExpression for OperatorType.CaseSearch, builds one WHEN/THEN node through UnaryOperatorExpression.ConstructWhenThen, builds one ELSE node, and adds both to Parameter in that order. The shape is fixed in the signature: one condition, one result, one else result. Nothing in it lets a caller say "and then this second condition".

The node itself has no such limit. Branches are ordinary entries in Parameter, and the public constructor taking an OperatorType hands out an empty case that anyone can fill. The persistence code does create a CaseSearch node directly that way. So the general form already exists as a convention, but the convention is written down nowhere except in the helper's summary, which covers only the case with exactly two parameters, and implicitly in the order of two Add calls, and whoever fills a node by hand has to know it.

Take three outcomes as an example: x when a holds, y when b holds, otherwise z. With the present helper I have to pass a second searched case as the else result of the first. That gives two case nodes with two parameters each, and the ELSE of the outer one wraps the whole inner one. What I want is one node with three parameters: WHEN a THEN x, WHEN b THEN y, ELSE z. The two forms should evaluate alike, but the nested one grows a level with every condition and is harder to compare or inspect.

The second gap is the missing ELSE. Passing null as elseResult today does not leave the branch out; it still adds an ELSE node, whose Expression is null. I don't want to reinterpret that argument in the existing method, because that would change the tree an existing caller gets. The new builder, ConstructCaseSearch, is a separate entry point, so there null can plainly mean "no ELSE" and I can document it as such.

For the design I put the ordering rules on the node rather than in the static builder. AddWhenThen appends a branch and SetElse supplies the fallback. Both static methods then go through these two, so there is one place that knows how a searched case is laid out. Writing a second static method that repeats the Parameter.Add calls would be shorter, but it would leave people who start from the constructor exactly where they are now.

AddWhenThen has to decide what happens when an ELSE is already there. Inserting the new branch in front of it would be friendlier, but the code at hand only ever appends to Parameter, and an insertion shifts positions under the parameter hooks, which are keyed by index. I would rather not rely on how those hooks cope with that. Refusing with an InvalidOperationException is clear, and the caller only has to add the conditions first, which is the natural order anyway.

SetElse is more forgiving on purpose. If the case already has an ELSE node, its Expression is replaced and the parameter count stays the same, so calling it twice never produces two ELSE branches. If there is none, it creates the node just as the present helper does: construct with OperatorType.Else, assign Expression, then add. It does insist on at least one WHEN/THEN branch beforehand. A case holding only an ELSE makes no sense, and it would also be a dead end, since AddWhenThen would reject everything after it.

Both methods apply only to a searched case. Calling them on an aggregate or an IN node would push WHEN/THEN nodes into an argument list where they mean nothing, so a small private check throws first. I keep that as an InvalidOperationException too, because the arguments are fine and it is the state of the node that is wrong.

For reading, three internal properties are enough. IsCaseSearch names the comparison with OperatorType.CaseSearch that ConstructCopy currently spells out, and that method can use it without any change in the position it computes. ElseBranch returns the ELSE node or null. WhenThenBranches returns the remaining parameters in order as a fresh list, so changing the list does not change the case. On a node that is not a searched case, they answer false, null and an empty list, so a visitor can ask without checking first.

I return the branch nodes themselves and do not split them into condition and result. How ConstructWhenThen arranges the two parts inside its node belongs to UnaryOperatorExpression, and I don't want to copy that knowledge here. Null entries in Parameter are skipped while reading, since a half-filled node should not make a simple question fail.

ConstructCaseSearch takes a sequence of key/value pairs, with the condition as key and the result as value. A dictionary would suggest that order does not matter, and in a searched case it does, because the first condition that holds wins. A null sequence gives an ArgumentNullException and an empty one an ArgumentException naming the same parameter. Individual conditions and results are passed on unchecked, exactly as the existing helper passes them on.

For existing callers the three-argument helper has to be indistinguishable. With condition a, result x and else y it yields two parameters now, the WHEN/THEN node first and the ELSE node second, and it yields the same two afterwards. With a null else result it still yields two, the second with a null Expression, because it calls SetElse unconditionally. ConstructCaseSearch with the single pair a, x and a null else yields one parameter.

What I cannot settle from this class is how the rest of the program treats longer cases. The strategy that writes the query text and the SQL visitor probably walk all parameters, since a parsed CASE can presumably carry several WHENs, but it still has to be checked that neither assumes exactly two, and that a case without ELSE is written correctly.

Tests should pin the shape. Two pairs plus an else give three parameters in the given order, WhenThenBranches has two entries, and ElseBranch is the last parameter. Without an else, ElseBranch is null. AddWhenThen after SetElse throws and leaves the count alone, SetElse on an empty case throws, and a second SetElse keeps the count. An aggregate node rejects both methods. One more test should hold the old helper to its two parameters when the else result is null, as that is the easiest thing to break by accident later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Query.TokenParser;
 
 namespace talnerex.SPS.DataLayer.Query
@@ -7,6 +8,11 @@
   /// Operator node whose behaviour (query text, attribute type, parameter hooks, visiting) is
   /// delegated to a FunctionExpressionType strategy chosen by the constructor.
   /// </summary>
+  /// <remarks>
+  /// A searched case keeps its branches as parameters: one WHEN/THEN node per condition, in the
+  /// order in which they are tested, followed by at most one ELSE node. AddWhenThen and SetElse
+  /// keep to that layout.
+  /// </remarks>
   public class FunctionOperatorExpression : BaseExpression
   {
     #region private/internal - Variables
@@ -18,7 +24,8 @@
 
     /// <summary>
     /// Builds a searched case with exactly two parameters, first the WHEN/THEN pair and then the
-    /// ELSE branch, in that order.
+    /// ELSE branch, in that order. The ELSE branch is added even if its result is null; use
+    /// ConstructCaseSearch for several conditions or for a case without ELSE.
     /// </summary>
     internal static FunctionOperatorExpression ConstructCaseWhenThenElse(
         BaseExpression condition, 
@@ -26,19 +33,41 @@
         BaseExpression elseResult)
     {
       FunctionOperatorExpression returnValue;
-      UnaryOperatorExpression when;
-      UnaryOperatorExpression els;
 
       returnValue = new FunctionOperatorExpression(OperatorType.CaseSearch);
-
-      when = UnaryOperatorExpression.ConstructWhenThen(condition, thenResult);
-      els = new UnaryOperatorExpression(OperatorType.Else);
-      els.Expression = elseResult;
-      returnValue.Parameter.Add(when);
-      returnValue.Parameter.Add(els);
+      returnValue.AddWhenThen(condition, thenResult);
+      returnValue.SetElse(elseResult);
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Builds a searched case with one WHEN/THEN branch per pair, in the order given.
+    /// </summary>
+    /// <param name="branches">The conditions (key) with their results (value), at least one.</param>
+    /// <param name="elseResult">The ELSE result, or null for a case without ELSE.</param>
+    /// <returns>The searched case.</returns>
+    internal static FunctionOperatorExpression ConstructCaseSearch(
+        IEnumerable<KeyValuePair<BaseExpression, BaseExpression>> branches,
+        BaseExpression elseResult)
+    {
+      FunctionOperatorExpression returnValue;
+
+      if (branches == null) throw new ArgumentNullException("branches");
+
+      returnValue = new FunctionOperatorExpression(OperatorType.CaseSearch);
+      foreach (KeyValuePair<BaseExpression, BaseExpression> branch in branches)
+      {
+        returnValue.AddWhenThen(branch.Key, branch.Value);
+      }
+
+      if (returnValue.WhenThenBranches.Count == 0)
+        throw new ArgumentException("A searched case needs at least one WHEN/THEN branch.", "branches");
+
+      if (elseResult != null) returnValue.SetElse(elseResult);
+
+      return returnValue;
+    }
     #endregion
 
     #region protected - Constructor
@@ -62,6 +91,9 @@
     /// Initializes a new instance of the <see cref="FunctionOperatorExpression"/> class.
     /// </summary>
     /// <param name="operatorType">Type of the operator.</param>
+    /// <remarks>
+    /// A searched case starts without any branch; AddWhenThen and SetElse fill it.
+    /// </remarks>
     public FunctionOperatorExpression(OperatorType operatorType)
       : this()
     {
@@ -122,6 +154,59 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this node is a searched case.
+    /// </summary>
+    /// <value><c>true</c> if this node is a searched case; otherwise, <c>false</c>.</value>
+    internal bool IsCaseSearch
+    {
+
+      get { return this.OperatorType == OperatorType.CaseSearch; }
+    }
+
+    /// <summary>
+    /// Gets the ELSE branch of a searched case.
+    /// </summary>
+    /// <value>The ELSE node, or null if there is none or this node is no searched case.</value>
+    internal UnaryOperatorExpression ElseBranch
+    {
+
+      get
+      {
+        if (!IsCaseSearch) return null;
+
+        foreach (BaseExpression expression in Parameter)
+        {
+          if (expression != null && expression.OperatorType == OperatorType.Else)
+            return expression as UnaryOperatorExpression;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the WHEN/THEN branches of a searched case in the order in which they are tested.
+    /// </summary>
+    /// <value>A new list of the branch nodes; empty if this node is no searched case.</value>
+    internal IList<BaseExpression> WhenThenBranches
+    {
+
+      get
+      {
+        List<BaseExpression> branches;
+
+        branches = new List<BaseExpression>();
+        if (!IsCaseSearch) return branches;
+
+        foreach (BaseExpression expression in Parameter)
+        {
+          if (expression != null && expression.OperatorType != OperatorType.Else)
+            branches.Add(expression);
+        }
+        return branches;
+      }
+    }
+
     #endregion
 
     #region internal - Functions
@@ -133,6 +218,55 @@
       // Virtual so subclasses can validate their own parameters instead of deferring to the
       // strategy.
       functionExpressionType.CheckAndAddAttributeType(this);
+    }
+
+    /// <summary>
+    /// Appends a WHEN/THEN branch to a searched case. All branches have to be added before the
+    /// ELSE branch.
+    /// </summary>
+    /// <param name="condition">The condition of the branch.</param>
+    /// <param name="thenResult">The result if the condition holds.</param>
+    internal void AddWhenThen(BaseExpression condition, BaseExpression thenResult)
+    {
+      EnsureIsCaseSearch();
+      if (ElseBranch != null)
+        throw new InvalidOperationException("A WHEN/THEN branch cannot follow the ELSE branch.");
+
+      Parameter.Add(UnaryOperatorExpression.ConstructWhenThen(condition, thenResult));
+    }
+
+    /// <summary>
+    /// Sets the result of the ELSE branch of a searched case. The branch is appended if it is
+    /// missing, otherwise its result is replaced.
+    /// </summary>
+    /// <param name="elseResult">The result if no condition holds.</param>
+    internal void SetElse(BaseExpression elseResult)
+    {
+      UnaryOperatorExpression els;
+
+      EnsureIsCaseSearch();
+      if (WhenThenBranches.Count == 0)
+        throw new InvalidOperationException("The ELSE branch needs a WHEN/THEN branch before it.");
+
+      els = ElseBranch;
+      if (els != null)
+      {
+        els.Expression = elseResult;
+        return;
+      }
+
+      els = new UnaryOperatorExpression(OperatorType.Else);
+      els.Expression = elseResult;
+      Parameter.Add(els);
+    }
+
+    /// <summary>
+    /// Throws if this node is no searched case and therefore cannot take branches.
+    /// </summary>
+    private void EnsureIsCaseSearch()
+    {
+      if (!IsCaseSearch)
+        throw new InvalidOperationException("Only a searched case has WHEN/THEN and ELSE branches.");
     }
 
     /// <summary>
@@ -347,7 +481,7 @@
       returnValue.functionExpressionType.Reset(returnValue);
 
       // There is no known case when keyword Case is followd by When
-      if (returnValue.OperatorType == OperatorType.CaseSearch) position = position - 4;
+      if (returnValue.IsCaseSearch) position = position - 4;
 
       return returnValue;
     }
